A character on camera whose outfit and sheet both lack a picture is silently left out of the reference images, so a clip can be generated without that character's likeness and nothing says so. Make it possible to ask which of a keyframe's on-camera characters have no reference image, by readable name and outfit. A keyframe with no one on screen should report none. The images handed over today must not change.

CharacterImagesBySheet walks the keyframe's character links, finds the sheet, picks the linked variant if there is one, and takes the variant's image or else the sheet's. When neither exists it simply continues, and the comment there admits that the sheet is skipped and not reported. A caller receives a shorter list and cannot tell a character who was never linked from one who was linked but has no picture. That matters because a generation without the picture has only words to go on for that character.

I want a query that returns the labels of those characters, and it has to make exactly the same choice of image as the existing method. Writing a second loop with its own fallback would work today and drift later. Comparing sheet IDs against the result of CharacterImagesBySheet is shorter but wrong when one sheet is linked twice with different outfits: if one outfit has a picture and the other has none, and the sheet has none either, the sheet counts as covered. So I move the link resolution into a private LinkedCharacters that yields the sheet ID, the label and the chosen image, which may be null. CharacterImagesBySheet keeps the entries with an image, and MissingCharacterImages keeps the labels of those without.

Take a sheet named "Pilot" linked with the outfit "flight suit", with no picture on either. At present it adds nothing to the images and leaves no trace. Afterwards it still adds nothing to the images, but MissingCharacterImages returns "Pilot, flight suit". If the sheet has a picture and the outfit does not, both the present and the new lines give the sheet's picture under the label "Pilot, flight suit", and the character is not missing.

The NoOneOnScreen flag needs care. CharacterImagesBySheet does not look at it, and I leave that alone, since the review packets and the prompt composer call CharacterImages, which probably rests on this method. The new query does check it and returns an empty list, because a character who is not on screen needs no picture. A link to a sheet that the storyboard does not hold is still passed over, so it appears in neither result; there is no name to report for it. An unknown variant ID still falls back to the sheet, so its label is the sheet's name alone. A sheet with a blank name and no outfit would be reported as an empty string, which I accept rather than invent wording for it.

Tests should pin down the case with neither picture, the fallback to the sheet's picture, one sheet linked twice where only one outfit has a picture, and the empty answer when NoOneOnScreen is set. They should also confirm that the order and labels from CharacterImagesBySheet are as before. Nothing consumes the new answer yet; showing it to the user is a separate step.

@@ -79,6 +79,20 @@
             .ToList();
     }
 
+    /// <summary>The on-camera characters linked into <paramref name="keyframe"/> that have no
+    /// reference image, neither the outfit's nor the sheet's own.</summary>
+    public static IReadOnlyList<string> MissingCharacterImages(Storyboard storyboard, Keyframe keyframe)
+    {
+        // With no one on screen no character image is wanted, so none is missing.
+        if (keyframe.NoOneOnScreen)
+            return Array.Empty<string>();
+
+        return LinkedCharacters(storyboard, keyframe)
+            .Where(entry => entry.MediaItemID is null)
+            .Select(entry => entry.Label)
+            .ToList();
+    }
+
     static IEnumerable<(Prop Prop, PropState? State)> LinkedProps(
         Storyboard storyboard, Keyframe keyframe)
     {
@@ -110,6 +124,19 @@
     {
         var images = new List<(Guid CharacterSheetID, KeyframeReferenceImage Image)>();
 
+        foreach (var entry in LinkedCharacters(storyboard, keyframe))
+        {
+            // A character with neither image is skipped here; MissingCharacterImages reports it.
+            if (entry.MediaItemID is { } mediaItemID)
+                images.Add((entry.CharacterSheetID, new KeyframeReferenceImage(mediaItemID, entry.Label)));
+        }
+
+        return images;
+    }
+
+    static IEnumerable<(Guid CharacterSheetID, string Label, Guid? MediaItemID)> LinkedCharacters(
+        Storyboard storyboard, Keyframe keyframe)
+    {
         foreach (var link in keyframe.Characters)
         {
             if (storyboard.CharacterSheets.FirstOrDefault(candidate => candidate._id == link.CharacterSheetID) is not
@@ -120,18 +147,12 @@
                 ? sheet.Variants.FirstOrDefault(candidate => candidate._id == variantID)
                 : null;
 
-            // An unknown variant ID falls back to the sheet's image. A sheet with neither image is
-            // skipped and is not reported.
-            if ((variant?.MediaItemID ?? sheet.ReferenceMediaItemID) is not { } mediaItemID)
-                continue;
+            // Empty label parts are dropped, so an outfit-less label has no trailing comma.
+            var label = string.Join(", ", new[] { sheet.Name.Trim(), variant?.Outfit.Trim() ?? "" }
+                .Where(part => part.Length > 0));
 
-            // Empty label parts are dropped, so an outfit-less label has no trailing comma.
-            images.Add((sheet._id, new KeyframeReferenceImage(
-                mediaItemID,
-                string.Join(", ", new[] { sheet.Name.Trim(), variant?.Outfit.Trim() ?? "" }
-                    .Where(part => part.Length > 0)))));
+            // An unknown variant ID falls back to the sheet's image.
+            yield return (sheet._id, label, variant?.MediaItemID ?? sheet.ReferenceMediaItemID);
         }
-
-        return images;
     }
 }
